A customer row that has never been given a CustId looks the same as one whose CustId really is 0: both read as 0, and the one-line text dump prints 0 for both. Sex already distinguishes unset from set, but the id does not. Code holding a row should be able to ask whether it has an id yet, and to mark the id as unset again, in the way Sex allows. Reading an unset CustId must keep returning 0, because existing code may depend on it. The dump should show an unset id as <NULL>.

CustId is a plain property over the int field _custId. Its getter returns the field and its setter stores into it, with nothing else recorded. Because an int starts at 0, a fresh row answers 0 before anyone has assigned anything, and the comment on the field admits that no flag separates that from a real 0. The id is what identifies a customer, so "has no id" and "has id 0" ought to be different answers.

The class already has a pattern for this. _sexNull starts true so that a new row reads as having no Sex, and the header comment describes how assigning Sex clears the flag. I follow that pattern for the id with a private _custIdNull that starts true and a public IsCustIdNull. Anyone who knows IsSexNull will understand the new member without explanation, and the two sit consistently in the same class.

I depart from the pattern in two respects, the first being what the getter does. According to the header comment, reading Sex while it is unset throws. If I gave CustId the same behaviour, any code that reads the id of a new customer and compares it with 0 would start failing, and such code probably exists in the editors or in the data access layer. So the CustId getter stays exactly as it is and an unset id still reads as 0. The flag adds information for those who ask for it and takes nothing away from those who do not.

Making the property an int? would express the idea more directly, but it changes the type of a public member. Code that assigns the id to an int variable would stop compiling. Treating 0 itself as "unset" inside a computed property would be shorter, yet it would only give the existing ambiguity a name: a row deliberately given 0 would be reported as having no id. A separate flag is the only one of these that keeps the type and also records whether an assignment took place.

Marking the id as unset again needs some thought. If IsCustIdNull = true only raised the flag, a row that once held 42 would claim to have no id while CustId still returned 42. With a getter that throws, a stale value stays hidden; with this one it would leak, and a caller could then act on the wrong customer. So setting the flag to true also puts _custId back to 0, which keeps the rule simple: an unset id always reads as 0. Setting the flag to false without assigning an id leaves the number alone, so on a fresh row it declares the 0 to be real.

Take a new row with nothing assigned. Today CustId gives 0 and the dump contains "  CustId=0". A row on which CustId = 0 was executed gives precisely the same two results, so neither the property nor the text can separate them. With the flag, the first row still gives 0 from CustId but has IsCustIdNull true and dumps "  CustId=<NULL>", while the second has IsCustIdNull false and keeps "  CustId=0".

For a row given 42, CustId returns 42 and the dump says "  CustId=42" both before and after, and IsCustIdNull is false. If that row is then marked as unset, CustId returns 0 and the dump shows <NULL>. Assigning 43 afterwards clears the flag again, because the setter does so on every assignment, whatever the value is.

In ToString the conditional mixes a string with an int, so one branch is cast to object. StringBuilder then appends the boxed int through its own ToString, which gives the same digits as the int overload does now. The dump of an unset id is the one existing result that changes. If something parses that text or compares it literally, it has to be checked, though a one-line dump like this is probably meant for people to read.

Existing callers keep working. The customer test compares existingCustomer.CustId with an expected id, and the two editors read the name and mobile phone of the clashing customer; the getter and its type are unchanged for all of them. What still has to be checked is how rows are filled from the database: the flag is right as long as the loading code assigns CustId through the property, which it probably does, since _custId is private. The header comment calls Sex the only value with null tracking, and the field comment denies that the id has a flag, so both need correcting along with the code.

A test should pin down four things on a concrete row. A new row has IsCustIdNull true, CustId equal to 0 and <NULL> in its text. Assigning 0 makes the flag false and the text 0, which is the case that a shortcut based on comparing with 0 would get wrong. Assigning 42 gives 42 in both the property and the text. Marking the row as unset after 42 brings CustId back to 0, so the stale number cannot reappear even if the flag is later set to false by hand.

@@ -1,9 +1,10 @@
 /*
  * Defines an exception that carries a customer row, and an abstract in-memory holder for one
- * customer record. Nearly every property is a plain get/set over a private field. Sex is the only
- * value with null tracking: a separate flag starts true, setting Sex clears it, and reading Sex
- * while the flag is set throws. ToString builds a one-line dump of all properties and prints
- * <NULL> for an unset Sex instead of throwing.
+ * customer record. Nearly every property is a plain get/set over a private field. Sex and CustId
+ * are the only values with null tracking: each has a separate flag that starts true and is cleared
+ * by assigning the value. Reading Sex while its flag is set throws, whereas reading an unset
+ * CustId returns 0. ToString builds a one-line dump of all properties and prints <NULL> for an
+ * unset Sex or CustId.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -42,8 +43,8 @@
     /// </summary>
     public abstract class CustomerRow_Base {
         /// <summary>
-        /// Defaults to 0 until assigned; unlike Sex, there is no flag telling an unset id from a
-        /// real 0.
+        /// 0 until assigned, and 0 again after the id is marked as unset; _custIdNull tells an
+        /// unset id from a real 0.
         /// </summary>
         private int _custId;
         private string _name;
@@ -72,17 +73,45 @@
         /// Starts true so a new row reads as having no Sex value until Sex is assigned.
         /// </summary>
         private bool _sexNull = true;
+        /// <summary>
+        /// Starts true so a new row reads as having no id until CustId is assigned.
+        /// </summary>
+        private bool _custIdNull = true;
 
         public CustomerRow_Base() {
         }
 
 
+        /// <summary>
+        /// Unlike Sex, the getter does not throw while the id is unset; it returns 0. Check
+        /// IsCustIdNull to tell that from a real 0. The setter stores the value and clears the
+        /// flag, also when the value is 0.
+        /// </summary>
         public int CustId {
             get { 
                 return _custId; 
             }
             set {
+                    _custIdNull = false;
                     _custId = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True until CustId is assigned. Setting this to true also puts the stored id back to 0,
+        /// so that an old id cannot be read from a row that claims to have none. Setting it to
+        /// false without assigning CustId makes the stored 0 count as a real id.
+        /// </summary>
+        public bool IsCustIdNull {
+            get { 
+                return _custIdNull; 
+            }
+            set {
+                    _custIdNull = value;
+                    if (value) {
+                        _custId = 0;
+                    }
             }
         }
 
@@ -300,7 +329,8 @@
             s.Append(':');
             // Append with a null string adds nothing, so a null property shows as its label
             // followed directly by the next label.
-            s.Append("  CustId="); s.Append(this.CustId);
+            // An unset CustId reads as 0, so the marker is what tells it from a real 0 here.
+            s.Append("  CustId="); s.Append(this.IsCustIdNull ? (object) "<NULL>" : this.CustId);
             s.Append("  Name="); s.Append(this.Name);
             s.Append("  MobilePhone="); s.Append(this.MobilePhone);
             s.Append("  HomePhone="); s.Append(this.HomePhone);
